When the W-2 tax field assignments fail validation, the warning describes only the first problem and gives no hint that others were found. A user who corrects that one field expects to be finished, then meets another warning, and cannot tell how much is left.

Keep describing one problem at a time, but let the warning also say how many other problems were found and how many there are of each kind. It should not name the other fields, so that nobody is tempted to fix everything at once. With a single problem the warning must read as it does today.

Validate asks the model for its verdict through IsValid, which can fill the problems list with several entries. The warning is then built from problems[0] alone. Everything after the first entry is known at that moment and is dropped without a word, so the user learns of each further problem only when a later validation puts it at the front of the list.

Showing one warning at a time is deliberate. The comment above the switch says that a user who sees every problem may try to fix all of them together and inadvertently break something. I want to respect that. The gap is narrower than the missing detail: the user has no sense of how much work remains, and the warning looks as if it were the complete answer.

The obvious alternative is to loop over the list and join a full message for each entry, or to show one message box per problem. Both undo the decision recorded in that comment, and a row of boxes is worse to use than one. A count grouped by kind sits between the extremes. It says what sort of work is ahead, but it carries no field description, so there is nothing specific to rush off and change.

A bare total would be smaller still, but the entries already carry a Type, and the kinds mean different work. A code without a tax field calls for choosing a field or clearing the code, while a duplicate code means deciding which of the entries is right. Grouping costs one pass over the list and tells the user considerably more than a single number does.

Take a list with four entries, whose types are BlankBox12FieldHasCode, Box12FieldMissingCode, DuplicateBox12FieldsSet and DuplicateBox12FieldsSet, in that order. Today the user sees the text for the first entry and nothing else. With the new lines the same text comes first, then an empty line, then "3 other problems were also found:", then "Tax field without a code: 1" and "Duplicate code: 2", each indented on its own line. The first entry is not counted again, because the loop starts at index 1.

Now take a list with only a Box12FieldMissingCode entry. The number remaining is 0, DescribeRemainingProblems returns string.Empty, and msg reaches the message box exactly as it was built. That is probably the most common failure, and it should not gain a line saying that nothing else is wrong. With two entries the heading takes its singular form, "1 other problem was also found:", which is why there are two heading constants instead of one with an awkward plural in brackets.

A failed result with an empty list never reaches the new code, because the condition requires problems.Count to be above zero before any message is built. The helper would return an empty string for that list in any case, since the remaining count falls below 1. The value that Validate returns still comes only from the flag IsValid gives back, so callers that test it get the same answer as before.

The enumeration may gain further members one day. If an entry has a type the helper does not know, it goes into a separate counter and appears as "Other". Without that, the heading could announce three problems while the lines beneath it added up to two, which would look like a fault in the program. With it, the lines always add up to the total in the heading, whatever the types are.

I word the heading as problems that "were also found" instead of promising how many warnings will follow. Correcting one entry can probably clear another: if IsValid lists both sides of a duplicate code, changing one of them settles both. The count is therefore a statement about the present validation and not a forecast. Whether duplicates really are listed in pairs still has to be checked in the model, but the wording holds either way.

The new text is English and lives in this class as constants and labels. Resource strings would be the better home if the product is translated, but they would need new entries in the resource file, and the change is meant to stay within this controller. The two headings are constants next to m_dialogControl, and the labels sit together in one place in the helper, so moving them into resources later is simple.

The call to ZenvatoMessageBox.Show keeps its owner, its second argument and its warning icon; only the text it receives grows. I build the addition with a StringBuilder, which needs the System.Text import, and AppendLine supplies the line breaks. Each count line puts its break in front, so the message never ends in a stray blank line. Three comments also need care: the note about IsValid and the note above the switch speak of the first problem as the only thing reported, the summary of Validate does not describe the warning at all, and all three should mention the counts.

A test should pin down the text for one, two and several problems: unchanged for one, the singular heading for two, and the plural heading with the right number beyond that. It should also check that the first entry is left out of the counts, that kinds with no entries produce no line, and that an unknown type lands under "Other". Since the helper is private and the text ends in a message box, such a test needs either a stand-in for the box or reflection. At the least, a manual check with three faulty assignments covers the main path.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Sage.Zenvato.UI;
 using Sage.Zenvato.Payroll.BusinessLogic;
@@ -11,6 +12,10 @@
   /// </summary>
   public class W2TaxFieldAssignmentController : AssignTaxFieldsController
   {
+    // Headings for the counts that follow the first problem in the validation warning.
+    private const string OneOtherProblemHeading = "1 other problem was also found:";
+    private const string OtherProblemsHeading = "{0} other problems were also found:";
+
     private W2TaxFieldAssignementControl m_dialogControl;
 
     /// <summary>
@@ -182,16 +187,17 @@
     }
 
     /// <summary>
-    /// Validates the W-2 Field assignments.
+    /// Validates the W-2 Field assignments. If they are not valid, a warning describes the first
+    /// problem and counts any others by kind.
     /// </summary>
     /// <returns>true if the assignments are valid, false otherwise</returns>
     public bool Validate()
     {
       List<W2FieldProblem> problems = new List<W2FieldProblem>();
 
-      // IsValid may fill problems with several entries, but the message below uses only
-      // problems[0]; the returned flag alone decides the result, so a false result with an empty
-      // list returns false without any warning.
+      // IsValid may fill problems with several entries. The message below describes problems[0]
+      // and only counts the rest; the returned flag alone decides the result, so a false result
+      // with an empty list returns false without any warning.
       bool result = ((W2TaxFieldAssignmentData)m_model).IsValid(ref problems);
       
       if (!result && problems.Count > 0)
@@ -200,8 +206,9 @@
         // because a user may try to 'FIX' all of the problems at the same time and inadvertently
         // break something. Therefore, we just show the first error (in the case below)
         string msg = string.Empty;
-        // Only the first problem is reported, so its order in the list decides which warning the
-        // user sees; the others surface one by one on later validations.
+        // Only the first problem is described, so its order in the list decides which warning the
+        // user sees; the others are counted by kind, without naming their fields, and surface one
+        // by one on later validations.
         switch (problems[0].Type)
         {
           case W2FieldProblemType.BlankBox12FieldHasCode:
@@ -221,9 +228,70 @@
         }
         // m_dialogControl is set only in ShowDialog, so before the first dialog is shown the
         // warning gets a null owner.
-        ZenvatoMessageBox.Show(m_dialogControl, 0x0, msg, MessageBoxIcon.Warning);
+        ZenvatoMessageBox.Show(m_dialogControl, 0x0, msg + DescribeRemainingProblems(problems), MessageBoxIcon.Warning);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Builds the text that tells the user how many problems exist besides the first one
+    /// </summary>
+    /// <param name="problems">All problems found, the first being the one already described</param>
+    /// <returns>The text to append to the warning, empty if there are no other problems</returns>
+    private static string DescribeRemainingProblems(List<W2FieldProblem> problems)
+    {
+      int remaining = problems.Count - 1;
+      if (remaining < 1)
+      {
+        return string.Empty;
+      }
+
+      int codeWithoutField = 0;
+      int fieldWithoutCode = 0;
+      int duplicateCode = 0;
+      int other = 0;
+      // Starts at 1 because the warning itself already describes problems[0].
+      for (int i = 1; i < problems.Count; i++)
+      {
+        switch (problems[i].Type)
+        {
+          case W2FieldProblemType.BlankBox12FieldHasCode:
+            codeWithoutField++;
+            break;
+          case W2FieldProblemType.Box12FieldMissingCode:
+            fieldWithoutCode++;
+            break;
+          case W2FieldProblemType.DuplicateBox12FieldsSet:
+            duplicateCode++;
+            break;
+          // Counted separately so that the lines always add up to the total in the heading.
+          default:
+            other++;
+            break;
+        }
+      }
+
+      StringBuilder text = new StringBuilder();
+      text.AppendLine();
+      text.AppendLine();
+      text.Append(remaining == 1 ? OneOtherProblemHeading : string.Format(OtherProblemsHeading, remaining));
+      AppendProblemCount(text, "Code without a tax field", codeWithoutField);
+      AppendProblemCount(text, "Tax field without a code", fieldWithoutCode);
+      AppendProblemCount(text, "Duplicate code", duplicateCode);
+      AppendProblemCount(text, "Other", other);
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends a line with the count for one kind of problem, or nothing if there are none
+    /// </summary>
+    private static void AppendProblemCount(StringBuilder text, string label, int count)
+    {
+      if (count > 0)
+      {
+        text.AppendLine();
+        text.AppendFormat("  {0}: {1}", label, count);
+      }
     }
   }
 }
